The example always starts with exactly one simulated SMU, called SMU1, so nobody can try the instrument with several devices, or with a device of another name, without changing the source. Let the user give device names as command-line arguments, one simulated SMU per name, listed in the order given. Without arguments the example must start as it does today. Arguments that cannot serve as a list of names (an empty one, one starting with a dash, or a name repeated in any casing) should produce a clear message and end the program instead of opening the window.

The startup handler builds its DeviceManager from an array with one fixed element, a SimulatedSmuDevice made with "SMU1" and 4. Nothing the user types can influence that. The handler receives the startup event arguments as e, yet the line that creates the device ignores them, so starting the example with SMU1 SMU2 gives the same single SMU1 as starting it with nothing.

That matters because the program stands in for the host. A real host probably has several devices to offer, and whatever the plug-in does with more than one, or with a longer name, can only be exercised here if the device manager holds such devices. DeviceManager already takes an array, so the need is only to fill that array from somewhere other than a literal.

I take the names from e.Args. The startup event carries the command-line arguments without the program's own path, and they arrive exactly where the devices are created. Giving Main a string[] parameter would work as well, but it would change the entry point's signature for no gain and then rely on the lambda capturing the parameter. Plain positional names are enough: there is only one thing to specify, so a named option would add parsing without adding meaning.

I leave the second constructor argument alone. It is probably the channel count, and making it configurable is tempting, but that would need a syntax for pairing a number with a name. Every device therefore gets the same 4 that SMU1 gets now. The result stays an array of SimulatedSmuDevice, the same type that the literal produces, so the call to the DeviceManager constructor needs nothing new from that class.

With no arguments, the list of names falls back to a single default, SMU1, and the outcome is the present one: one device, SMU1 with 4. With SMU1 SMU2, the present line still yields only SMU1, while the new one yields two devices, SMU1 and then SMU2, each with 4. With just Bench, the present line yields SMU1 and the new one yields Bench alone; the default is not added on top of names the user chose.

Some input cannot be a sensible list. An empty or blank argument, which quoting in a shell easily produces, would create a device with no readable name. Something like --help would silently become a device called --help, so I refuse anything starting with a dash. That rules out real names beginning with one, which is a small price in an example. Repeats are refused too, because two devices with one name could not be told apart. I compare without regard to case, so SMU1 smu1 is a repeat; whether the device manager itself ignores case still has to be checked, but the stricter rule is harmless either way.

For the refusal I want something the user actually sees. A WPF program often has no console attached, so writing to standard error could vanish; a message box naming the offending argument, followed by a short usage line, is more dependable. Its caption reuses InstrumentFactory.UnlocalizedInstrumentName. Afterwards the handler asks the application to shut down with exit code 1 and returns. The return is necessary, because Shutdown does not itself leave the handler, and without it the instrument would still be created. Falling back to SMU1 on bad input would be gentler, but it would hide a typing mistake behind a window that looks right.

The check belongs in a small private method that hands back the names and a description of the problem, so the handler only decides between showing the message and going on. The first problem found is the one reported; for SMU1 --help SMU1 the message is about --help, not about the repeated SMU1. The description is an empty string when all is well. The opening comment speaks of the simulated SMU in the singular, so it has to mention the command line as well.

A test would have to pin down the selection of names: no arguments give SMU1 only, two distinct names come back in their order, and an empty string, a dashed argument and SMU1 smu1 are each refused with a description that fits. The method is private, so until someone wants it reachable from a test project, these are checks by hand. The run without arguments deserves the most attention, as that is how the example is probably started nearly always.

@@ -1,8 +1,10 @@
-// The start: does the host application's part, and no more. It lists the simulated SMU with the host's
+// The start: does the host application's part, and no more. It lists the simulated SMUs named as
+// command-line arguments, or a single SMU1 when there are no arguments, with the host's
 // device manager, creates the instrument through the plug-in's factory, creates its view model and shows
 // its view in a window, beside the header section and the settings panels' custom visuals, as the host would.
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using NationalInstruments.Composition;
@@ -14,6 +16,10 @@
 {
     public static class Program
     {
+        private const string DefaultDeviceName = "SMU1";
+
+        private const string Usage = "Give the names of the simulated SMUs as arguments, for example: SMU1 SMU2";
+
         [STAThread]
         public static void Main()
         {
@@ -21,7 +27,18 @@
             var application = new Application();
             application.Startup += (sender, e) =>
             {
-                var deviceManager = new DeviceManager(new[] { new SimulatedSmuDevice("SMU1", 4) });
+                if (!TryGetDeviceNames(e.Args, out string[] deviceNames, out string problem))
+                {
+                    MessageBox.Show(
+                        problem + Environment.NewLine + Usage,
+                        InstrumentFactory.UnlocalizedInstrumentName,
+                        MessageBoxButton.OK,
+                        MessageBoxImage.Error);
+                    application.Shutdown(1);
+                    return;
+                }
+
+                var deviceManager = new DeviceManager(deviceNames.Select(name => new SimulatedSmuDevice(name, 4)).ToArray());
                 var parameters = new InstrumentConstructorParameters(
                     InstrumentFactory.UnlocalizedInstrumentName,
                     deviceManager,
@@ -53,6 +70,39 @@
         }
 
         /// <summary>
+        /// Takes the device names from the command-line arguments, or the default name when there are none.
+        /// Returns false, with a description of the first problem, when an argument cannot serve as a name.
+        /// </summary>
+        private static bool TryGetDeviceNames(string[] args, out string[] deviceNames, out string problem)
+        {
+            deviceNames = args.Length == 0 ? new[] { DefaultDeviceName } : args;
+            problem = string.Empty;
+            var seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in deviceNames)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    problem = "A device name is empty.";
+                    return false;
+                }
+
+                if (name.StartsWith("-", StringComparison.Ordinal))
+                {
+                    problem = $"\"{name}\" is not a device name: a name cannot start with a dash.";
+                    return false;
+                }
+
+                if (!seenNames.Add(name))
+                {
+                    problem = $"The device name \"{name}\" is given more than once.";
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Stacks the visuals of the custom view-model attributes, in the containers too; the host renders the
         /// other attribute kinds itself, this start does not.
         /// </summary>
